The friend invite only ever reads the first page of invitable friends, so players with a longer friend list can never reach everyone past that page. Every id from that page goes into a single app request, entries with no id are sent along as empty recipients, and the `FriendSelectorMax` setting on the scene has no effect. The invite should walk through all pages of the friend list and skip entries without an id. It should then send the requests in groups no larger than `FriendSelectorMax`, so the inspector setting controls how many friends each dialog addresses.

Today `Invite` issues one `FB.API` call to `/me/invitable_friends`, and `GetInvitableFriendsCallback` deserialises the answer, walks the `data` list, and pushes each `id` into a local `friendIds` list. That list then goes straight into one `FB.AppRequest`. Three things follow from this. The Graph API pages long lists, and the callback never looks at anything but `data`, so only the first page is ever used. `getDataValueForKey` returns an empty string for a missing key, and the loop adds that value without checking it, so an entry without an id becomes a blank recipient. The comment in the callback says so. And the public `FriendSelector*` fields are declared but never read, so a designer who sets `FriendSelectorMax` in the inspector gets no result.

The fix has two halves. One half gathers ids across pages. The other sends what was gathered in batches. Gathering needs state that outlives a single callback, so the local `friendIds` becomes a field, `pendingInviteIds`. `Invite` clears it and resets a page counter before asking for the first page. The request itself moves into `RequestInvitableFriends(afterCursor)`. With a null cursor it asks for the same path as today. With a cursor it appends `?after=` and the cursor, escaped with `System.Uri.EscapeDataString`, so a cursor with reserved characters cannot break the query. That call comes from the standard library and is fully qualified, so the file needs no new using line.

To decide whether there is another page, I read the `paging` object of the answer. I only follow it when `paging` holds a `next` entry and `paging.cursors.after` is a non-empty string. The `paging` and `cursors` lookups use `as Dictionary<string, object>`, so a missing or oddly shaped `paging` or `cursors` object ends paging quietly and does not throw. The existing casts on `data` and its entries keep their throwing behaviour, as the comment above them says. I read the cursor through `getDataValueForKey`, the helper the callback already uses, and check the result with `string.IsNullOrEmpty`. That check covers both a missing `after` and an `after` whose JSON value is null. I follow the cursor rather than fetching the `next` URL as it stands, because `FB.API` takes a graph path, not a full URL. The cursor keeps every request on the same path the code already uses.

A paging loop driven by server answers should have a ceiling. `MaxInvitePages` caps the number of follow-up pages. When the cap is reached, the ids gathered so far are sent as if the list had ended. This is a silent truncation, but it is far better than a client that keeps asking without end.

Entries without an id are now skipped. I test the value with `string.IsNullOrEmpty` and not `Length`, because a JSON `"id": null` casts to a null string in `getDataValueForKey` and would throw on `.Length`. The name lookup and its log line stay as they are. The per-page count log also stays, and it now reports the size of that page only.

The error branch keeps its notice, and it also clears `pendingInviteIds`. I chose to drop a half-gathered list on error rather than send it, because an error partway through paging most likely means the session has a problem. Opening request dialogs at that point would only produce more errors. The branch for "no `data`" needs more care. Today an answer without `data` invites no one and returns. On a first page the pending list is empty, so the new code also just returns, which keeps that case as it was. On a later page the earlier pages already gathered ids, and discarding them because the last answer was malformed would be wasteful, so in that case the gathered ids are sent.

Batch size comes from `FriendSelectorMax`, parsed with `int.TryParse`. A non-numeric, zero or negative value falls back to `DefaultInviteBatchSize`, which I set to 50 as a conservative upper bound for one request dialog. The field's default is `"10"`, so an untouched scene now sends groups of ten. This is a visible change, but it is exactly what the field has always claimed to control. I considered putting the maximum into the request's `MaxRecipients` argument instead. That argument only limits what the user picks in the selector, and it does nothing to the `to` list we fill ourselves. Slicing the list in code is the only way to make the setting bind.

Sending happens in `SendNextInviteBatch`. It takes up to `inviteBatchSize` ids from the front of the pending list, removes them, and opens one `FB.AppRequest`. The request has the same message, title and null filter, exclusion, maximum and data arguments as today, so nothing a server reads in the request changes apart from the shorter recipient list. When nothing was gathered, the slice is empty and the request still opens with an empty list. That matches what happens today when `data` is an empty array. I kept that on purpose rather than adding a new "no friends" notice.

Chaining batches needs a callback that knows about the pending list. `AppInviteCallback` is `protected virtual`, and `GameScene` derives from `BaseScene`, so a subclass may well override it, possibly without calling the base. If I put the chaining inside `AppInviteCallback`, such an override would stop the chain after the first batch. So the request now completes into a private `InviteBatchCallback`. It first calls `AppInviteCallback(result)`, and because that call is virtual, an override still receives every result as before. After that it decides whether to continue. A cancelled or failed batch clears the pending list and stops, since a player who closes the dialog should not get another one right away. Otherwise, if ids remain, the next batch opens. The only difference a subclass sees is that `AppInviteCallback` now runs once per batch rather than once per invite, and I note this on the method.

Here is a worked example. Take a single page with 23 entries, one of them without an `id`, no `paging` block, and `FriendSelectorMax` left at `"10"`. Today one request opens with 23 recipients, one of them the empty string. With the change, 22 ids are gathered and the requests open in turn with 10, 10 and 2 recipients, each one after the previous dialog succeeds. As a second example, take a first page whose `paging` has `next` and `cursors.after` of `abc`. Today it ends with a request for that page alone. Now the code asks for `/me/invitable_friends?after=abc`, keeps gathering, and only starts sending once a page comes back without a `next`.

Calling `Invite` again while an earlier invite is still running clears the pending list and resets the page counter. A page callback from the earlier run that is still in flight could still add its ids to the new list. I accept this, because the button normally sits behind a dialog. It is worth keeping in mind if invites are ever triggered automatically.

The header comment and the summary on `GetInvitableFriendsCallback` both describe the old single-page, empty-ids-included behaviour, so I rewrite them. I also remove the comment above the request that says empty ids become recipients, since it is no longer true. `AppInviteCallback` keeps its body and its cancellation comment, and gains a summary saying it runs per batch.

Tests should pin down several cases. Ids that span two pages are all collected. An entry without an id or with a null id is skipped. `FriendSelectorMax` values of `"10"`, `"0"` and `"abc"` give batch sizes of 10, 50 and 50. A cancelled batch stops further dialogs. An empty `data` array still opens one request with no recipients. A missing `data` on a later page sends what was already gathered, while on the first page it sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Scales dialogs in and out with DOTween, shows a short timed notice built from a prefab on first
- * use, and runs a Facebook invite flow. Invite asks for invitable friends.
- * GetInvitableFriendsCallback gathers their ids and opens an app request, and AppInviteCallback
- * handles the outcome. Errors at either step go through ShowNotice, whose object and text stay
- * cached in fields for reuse.
+ * use, and runs a Facebook invite flow. Invite asks for invitable friends page by page.
+ * GetInvitableFriendsCallback gathers their ids, follows the paging cursor until the list ends,
+ * and then opens app requests in batches of at most FriendSelectorMax recipients; each batch
+ * outcome goes to AppInviteCallback. Errors at either step go through ShowNotice, whose object
+ * and text stay cached in fields for reuse.
  */
 using DG.Tweening;
 using Facebook.MiniJSON;
@@ -26,6 +27,16 @@
     public GameObject noticeGO;
     public Text noticeTxt;
 
+    // Used when FriendSelectorMax is not a positive number.
+    private const int DefaultInviteBatchSize = 50;
+    // Stops paging after this many follow-up pages, whatever the answers say.
+    private const int MaxInvitePages = 20;
+
+    // Friend ids gathered across result pages, waiting to be sent in batches.
+    private List<string> pendingInviteIds = new List<string>();
+    private int invitePagesRequested;
+    private int inviteBatchSize = DefaultInviteBatchSize;
+
     // Use this for initialization
     void Start()
     {
@@ -114,8 +125,21 @@
 
     public void Invite()
     {
-        // The answer arrives asynchronously in GetInvitableFriendsCallback.
-        FB.API("/me/invitable_friends", HttpMethod.GET, GetInvitableFriendsCallback);
+        // Starting over drops any ids still waiting from an earlier invite.
+        pendingInviteIds.Clear();
+        invitePagesRequested = 0;
+        // Each page arrives asynchronously in GetInvitableFriendsCallback.
+        RequestInvitableFriends(null);
+    }
+
+    private void RequestInvitableFriends(string afterCursor)
+    {
+        string query = "/me/invitable_friends";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "?after=" + System.Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, GetInvitableFriendsCallback);
     }
 
     private void LoginThenInvite()
@@ -127,14 +151,17 @@
     }
 
     /// <summary>
-    /// Expects a JSON object whose "data" array holds objects; an entry without "id" still adds an
-    /// empty id. An error becomes a notice; an answer without "data" invites no one.
+    /// Handles one page of invitable friends. Expects a JSON object whose "data" array holds
+    /// objects; entries without an "id" are skipped. While "paging" has a "next" link and an
+    /// "after" cursor the next page is requested; then the gathered ids are sent in batches.
+    /// An error becomes a notice and drops the ids gathered so far.
     /// </summary>
     private void GetInvitableFriendsCallback(IResult result)
     {
         Debug.LogError("rawdata: " + result.RawResult);
         if (result.Error != null)
         {
+            pendingInviteIds.Clear();
             ShowNotice(result.Error);
             return;
         }
@@ -142,14 +169,19 @@
                  Json.Deserialize(result.RawResult) as Dictionary<string, object>;
         if (json == null || !json.ContainsKey("data"))
         {
+            // A first page without "data" invites no one; a later one sends what earlier
+            // pages gathered.
+            if (pendingInviteIds.Count > 0)
+            {
+                StartInviteBatches();
+            }
             return;
         }
         // Throws if "data" is not a list; each entry must likewise be a dictionary.
         List<object> friends = (List<object>)json["data"];
         int _friendCount = friends.Count;
 
-        Debug.Log("Found friends on FB, _friendCount ... " + _friendCount);
-        List<string> friendIds = new List<string>();
+        Debug.Log("Found friends on FB page, _friendCount ... " + _friendCount);
 
         for (int i = 0; i < _friendCount; ++i)
         {
@@ -160,23 +192,75 @@
                             "name");
 
             Debug.LogError(friendName);
-            friendIds.Add(friendId);
-        }
-
-        // Every collected id, empty ones included, becomes a recipient; the null arguments leave
-        // filters, exclusions, maximum and data unset.
+            // An entry without an id cannot be invited.
+            if (!string.IsNullOrEmpty(friendId))
+            {
+                pendingInviteIds.Add(friendId);
+            }
+        }
+
+        // Follow the next page while the answer points to one; the count keeps a misbehaving
+        // answer from paging forever.
+        string afterCursor = GetNextPageCursor(json);
+        if (afterCursor != null && invitePagesRequested < MaxInvitePages)
+        {
+            invitePagesRequested++;
+            RequestInvitableFriends(afterCursor);
+            return;
+        }
+
+        StartInviteBatches();
+    }
+
+    private void StartInviteBatches()
+    {
+        inviteBatchSize = ParseFriendSelectorMax();
+        SendNextInviteBatch();
+    }
+
+    /// <summary>
+    /// Opens one app request for the next ids in line, at most inviteBatchSize of them. With no
+    /// ids gathered the request still opens, with an empty recipient list.
+    /// </summary>
+    private void SendNextInviteBatch()
+    {
+        int count = Mathf.Min(inviteBatchSize, pendingInviteIds.Count);
+        List<string> batch = pendingInviteIds.GetRange(0, count);
+        pendingInviteIds.RemoveRange(0, count);
+
+        // The null arguments leave filters, exclusions, maximum and data unset.
         FB.AppRequest(
                     "Play Pikachu 2003",
-                    friendIds,
+                    batch,
                     null, //Filters
                     null, //ExcludeIds
                     null, //MaxRecipients
                     null, //Data
                     "Invite Friends", //Title
-                    AppInviteCallback
+                    InviteBatchCallback
                     );
     }
 
+    private void InviteBatchCallback(IResult result)
+    {
+        AppInviteCallback(result);
+
+        // A cancelled or failed batch ends the invite; the remaining ids are dropped.
+        if (result.Cancelled || result.Error != null)
+        {
+            pendingInviteIds.Clear();
+            return;
+        }
+
+        if (pendingInviteIds.Count > 0)
+        {
+            SendNextInviteBatch();
+        }
+    }
+
+    /// <summary>
+    /// Runs once for every batch of recipients, before the next batch is opened.
+    /// </summary>
     protected virtual void AppInviteCallback(IResult result)
     {
         // A cancelled dialog ends here with no notice.
@@ -205,4 +289,45 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the "after" cursor when the answer's "paging" object has a "next" link, else null.
+    /// </summary>
+    private string GetNextPageCursor(Dictionary<string, object> json)
+    {
+        Dictionary<string, object> paging = null;
+        object pagingValue;
+        if (json.TryGetValue("paging", out pagingValue))
+        {
+            paging = pagingValue as Dictionary<string, object>;
+        }
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> cursors = null;
+        object cursorsValue;
+        if (paging.TryGetValue("cursors", out cursorsValue))
+        {
+            cursors = cursorsValue as Dictionary<string, object>;
+        }
+        if (cursors == null)
+        {
+            return null;
+        }
+
+        string after = getDataValueForKey(cursors, "after");
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
+
+    private int ParseFriendSelectorMax()
+    {
+        int max;
+        if (int.TryParse(FriendSelectorMax, out max) && max > 0)
+        {
+            return max;
+        }
+        return DefaultInviteBatchSize;
+    }
 }
